The properties of the link between a consilium decision and its ВИМИС dictionary entry carry no readable Russian names. A screen or property list that takes its headings from property metadata gets raw identifiers such as EhrRusPaeg4bvnef. The comments help little: the dictionary reference is described only as "НСИ", and the record key only as an ID in ВИМИС. Give the key and both references clear Russian captions that forms can also reuse, and make the comments say what each one holds. Metadata-driven headings will change accordingly; property names, field names and expression paths must stay as they are.

The class already has a good Russian text for the whole object: ObjectDescription says that this is the link of a consilium decision to a ВИМИС dictionary, and that the dictionary holds the tactics set by a perinatal consilium. Nothing comparable exists for the individual properties. ConsiliumConsiliumdecisionPaeg4bvnefLinkID, CdaConsiliumConsiliumdecision and EhrRusPaeg4bvnef are declared without any display metadata, so whatever builds a heading from the property itself has only the identifier to show.

The XML comments do not fill the gap. EhrRusPaeg4bvnef is summarised as "НСИ", which does not tell one dictionary from another, and the comment on its expression step repeats that word. The key is summarised as "ИД в системе ВИМИС", although it sits in the primary key region and identifies the link record. A developer who needs a column title has to work the meaning out from ObjectDescription.

I want the standard .NET mechanism here, which is DisplayNameAttribute from System.ComponentModel. The WinForms property grid and automatically generated grid columns read it through TypeDescriptor, and code that does not look at it is unaffected. An attribute argument must be a compile-time constant, so I put the three texts in public string constants next to ObjectDescription. A form that sets its own column titles can then use the same constant, and the wording lives in one place. Bare literals in the attributes would be shorter, but a form would have to copy the text or read it through reflection.

Take EhrRusPaeg4bvnef as an example. Today TypeDescriptor.GetProperties on this type gives a descriptor whose Name and DisplayName are both "EhrRusPaeg4bvnef". With the attribute in place, Name is still "EhrRusPaeg4bvnef" and DisplayName is "Тактика перинатального консилиума". For CdaConsiliumConsiliumdecision the DisplayName goes from the identifier to "Решение консилиума", which is the wording its comment already uses.

I considered using the second sentence of ObjectDescription unchanged as the caption of the dictionary reference. It is accurate, but it is long for a column heading, so the caption is a shortened form and ObjectDescription keeps the full wording. For the key I choose "ИД связки решения консилиума с тактикой", because that names the record being identified. The mention of ВИМИС stays in the comment in brackets, since it may matter to whoever works on the exchange, and I have no reason to declare it wrong.

The identifiers themselves must not move. CdaConsiliumConsiliumdecisionForm passes sipEhrRusPaeg4bvnef and works with objects of this class, so it depends on the step and on the type. I correct only the comments above the two step fields with the unhelpful wording; the StepString values are still built from the same name constants. The property types do not change either, so existing assignments and reads compile as before.

There are two side effects to keep in mind. A screen that generates its columns from this type will show the new headings without any work in the form, which is the intended result, while a form that sets its titles explicitly keeps them. I infer that the existing form probably does the latter, and that should be checked when it is next opened. Also, C# copies public constants into the assemblies that use them, so if a caption is reworded later, any client project that refers to the constant has to be rebuilt to pick up the new text.

A test should read the property descriptors of the type and pin the DisplayName of all three properties to the matching caption constants. It should also check that each descriptor's Name is still the C# identifier, because data binding goes by that name. One more assertion that the three captions are non-empty and differ from each other would catch a copy-and-paste slip, such as the decision caption landing on the dictionary reference.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
 	using System;
+	using System.ComponentModel;
 	using PriteTra.Common;
 	using PriteTra.Common.Collections;
 	using PriteTra.Common.Fields;
@@ -47,6 +48,19 @@
 		/// </summary>
 		public const string ObjectDescription = "Связка решения консилиума со справочником ВИМИС. Тактика, определённая решением перинатального консилиума";
 		/// <summary>
+		/// Подпись первичного ключа ConsiliumConsiliumdecisionPaeg4bvnefLinkID для экранных форм.
+		/// </summary>
+		public const string CaptionConsiliumConsiliumdecisionPaeg4bvnefLinkID = "ИД связки решения консилиума с тактикой";
+		/// <summary>
+		/// Подпись ссылки CdaConsiliumConsiliumdecision для экранных форм.
+		/// </summary>
+		public const string CaptionCdaConsiliumConsiliumdecision = "Решение консилиума";
+		/// <summary>
+		/// Подпись ссылки EhrRusPaeg4bvnef для экранных форм.
+		/// Краткий вариант; полное название справочника приведено в ObjectDescription.
+		/// </summary>
+		public const string CaptionEhrRusPaeg4bvnef = "Тактика перинатального консилиума";
+		/// <summary>
 		/// Идентификация объекта.
 		/// </summary>
 		public const string _Entity = "AKUZ.CONSILIUM_CONSILIUMDECISION_PAEG4BVNEF_LINK";
@@ -111,8 +125,12 @@
 		
 		#region Свойства первичного ключа
 		/// <summary>
-		///ИД в системе ВИМИС.
-		/// </summary>
+		/// ИД связки решения консилиума с тактикой (ИД в системе ВИМИС).
+		/// </summary>
+		/// <remarks>
+		/// Определяет саму запись связки, а не решение консилиума и не запись справочника.
+		/// </remarks>
+		[DisplayName(CaptionConsiliumConsiliumdecisionPaeg4bvnefLinkID)]
 		public GuidField ConsiliumConsiliumdecisionPaeg4bvnefLinkID
 		{
 			get
@@ -127,6 +145,7 @@
 		/// <summary>
 		///Решение консилиума.
 		/// </summary>
+		[DisplayName(CaptionCdaConsiliumConsiliumdecision)]
 		public CDA_CONSILIUM_CONSILIUMDECISION CdaConsiliumConsiliumdecision
 		{
 			get
@@ -143,8 +162,12 @@
 			}
 		}
 		/// <summary>
-		///НСИ
-		/// </summary>
+		/// Тактика, определённая решением перинатального консилиума.
+		/// </summary>
+		/// <remarks>
+		/// Запись справочника НСИ ВИМИС.
+		/// </remarks>
+		[DisplayName(CaptionEhrRusPaeg4bvnef)]
 		public EHR.Entities.EHR_RUS_PAEG4BVNEF EhrRusPaeg4bvnef
 		{
 			get
@@ -198,7 +221,7 @@
 		
 		#region Шаги
 		/// <summary>
-		/// Шаг выражения - ИД в системе ВИМИС.
+		/// Шаг выражения - ИД связки решения консилиума с тактикой (ИД в системе ВИМИС).
 		/// </summary>
 		public static readonly StepString siaConsiliumConsiliumdecisionPaeg4bvnefLinkID = new StepString(aConsiliumConsiliumdecisionPaeg4bvnefLinkID);
 		/// <summary>
@@ -206,7 +229,7 @@
 		/// </summary>
 		public static readonly StepString sipCdaConsiliumConsiliumdecision = new StepString(pCdaConsiliumConsiliumdecision);
 		/// <summary>
-		/// Шаг выражения - НСИ.
+		/// Шаг выражения - Тактика перинатального консилиума (запись справочника НСИ ВИМИС).
 		/// </summary>
 		public static readonly StepString sipEhrRusPaeg4bvnef = new StepString(pEhrRusPaeg4bvnef);
 		#endregion Шаги
